When a request fails, any error entry from the message side that cannot be converted is left out of the returned error list, and nothing tells the caller. A shortened or empty list looks the same as a complete one. After a request, code using this sequence object should be able to find out how many error entries were left out. Returned statuses and lists stay as they are.

AddErrorInfo merges a message status into the SDK status. For each message error entry it calls AToB, and only a true result leads to a clone being added to ErrorInfoList. There is no branch for a false result, so the entry disappears. The existing comment says as much: rejected entries are dropped while TotalStatus has already been set. The caller learns that the request failed, but may be reading an incomplete explanation of why.

Take a message status with TotalStatus "2" and two entries, where AToB rejects the second. Today the caller gets "2" and a list that gains one entry, exactly what it would get if the device had reported a single error. With the change the status and list are identical, but UnconvertedErrorCount reads 1. If the next request comes back with "1", the count reads 0, because it is cleared at the top of AddErrorInfo before the status is examined.

I considered putting something into the returned list for each rejected entry, such as the partly filled target object. That would alter what existing callers receive, and I have no assurance about what AToB leaves in the target when it reports false. Exposing the rejected message entries themselves would hand message library types to code that otherwise works with the SDK types, which defeats the purpose of converting them. A plain number answers the question that matters, whether the list is complete, and leaves the returned data alone. The setter is private, so only this class can change it.

The reset has to sit ahead of the check on the message status, not inside it. Otherwise a null status or a "1" status would leave the figure from an earlier failure in place. Entries attached to a "1" status are never offered for conversion, so they do not count as rejected. If the call into the message library throws before a status is returned, AddErrorInfo probably never runs and the previous figure remains. That is why the summary speaks of the most recent completed request. The value belongs to the instance, so it should be read before the same object sends another request. Code that holds the object through its base type would need the concrete type to read it; I leave the base class as it is.

A test should pin down four cases: a failure where every entry converts gives 0, a failure with one rejected entry gives 1 with the converted entries still in the list, a failure where all are rejected gives the full number, and a success or a null status after a failure brings it back to 0. What makes AToB return false still has to be checked in order to build a rejected entry. The comment above the conversion needs rewording too, since a rejected entry is now counted and no longer vanishes unnoticed.

@@ -31,6 +31,16 @@
         private MessageGeneralBrowserMain m_Main;
         #endregion
 
+        #region property
+        /// <summary>
+        /// 直近に完了した要求で、SDK側のエラー情報へ変換できなかったエラーの件数
+        /// </summary>
+        /// <remarks>
+        /// 0以外の場合、返却したステータス情報のエラー一覧には含まれていないエラーがある
+        /// </remarks>
+        public int UnconvertedErrorCount { get; private set; }
+        #endregion
+
         #region constructor
         /// <summary>
         /// コンストラクタ
@@ -52,6 +62,10 @@
         /// <param name="sequenceStatusInfo">ステータス情報(シーケンス)</param>
         private void AddErrorInfo(MessageGeneralBrowserIF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequenceGeneralBrowserIFCommon.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
+            // The count is cleared before the status is looked at, so a null status or a "1"
+            // status does not keep the figure of an earlier failed request.
+            UnconvertedErrorCount = 0;
+
             // A message status that is present and not "1" is copied, and its errors are merged
             // when it carries an error list; a null status or a "1" status leaves the sequence
             // status untouched, still "1".
@@ -82,8 +96,9 @@
                     object tmpStatusErrorInfo = new SequenceGeneralBrowserIFCommon.StatusInfoNS.StatusErrorInfo();
 
                     var convert = new MessageGeneralBrowserConvert.CopyValue();
-                    // An entry is added only when AToB reports true. Entries it rejects are
-                    // dropped, while TotalStatus has already been set from the message status.
+                    // An entry is added only when AToB reports true. Entries it rejects stay out
+                    // of the list and are counted, while TotalStatus has already been set from
+                    // the message status.
                     if (convert.AToB(tmpMessageStatusErrorInfo, ref tmpStatusErrorInfo))
                     {
                         // A clone of the converted entry is what goes into the list, not the
@@ -91,6 +106,12 @@
                         SequenceGeneralBrowserIFCommon.StatusInfoNS.StatusErrorInfo statusErrorInfo = ((SequenceGeneralBrowserIFCommon.StatusInfoNS.StatusErrorInfo)tmpStatusErrorInfo).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(statusErrorInfo);
                     }
+                    else
+                    {
+                        // The target may be only partly filled here, so it is not handed to the
+                        // caller. The count tells that the list is incomplete.
+                        UnconvertedErrorCount++;
+                    }
                 }
             }
         }
